The host can drive the game from a script and print what it shows, but it cannot check anything. A script run always ends the same way, so the only way to know whether a flow still works is to read the output by eye. Scripts should be able to state that a given text is shown, or is not shown, in the current state. A failed check should appear in the output like other errors and should not stop the run. When any check has failed, the host should exit with a non-zero code so an automated run can fail.

Today the host boots the game, runs half a second, prints the state, and then reads one command per line. For each command it echoes the line, calls Run, turns any exception into a "! message" line and prints the state again. Print writes its lines straight to the console. There is one line per open panel with its non-empty labels, a "music:" line, and, while the player controller has a follow target, a "map:" line and one indented line per entity. Main returns void, so the process exit code never depends on what the game did. That makes the host a good way to watch the game but a poor regression harness. A script that walks through renaming the player or throwing at a target produces a transcript that someone has to read.

What is missing is a way to assert against the state the host already prints. The most useful thing to check is exactly what Print writes, because that is what a script author sees and can copy from. So I want two commands. "expect TEXT" passes when some state line contains TEXT. "absent TEXT" passes when no state line contains it. Matching against the printed lines, rather than reaching into labels or entities by path, keeps the checks in the same vocabulary as the output. For example, a script can copy `name="Ash"` from a panel line, or "music: stopped", and use it unchanged.

To do that, the state has to exist as lines before it reaches the console. I split Print into two methods. State builds a List<string> with exactly the strings Print wrote before, in the same order. Print just writes each of them. Every Console.WriteLine inside the old Print becomes lines.Add with the same argument, and State returns the list at the end, so the printed output of every existing command stays byte for byte the same. The remarks about the looping source and the MainPnl check for the pointer still hold, because that logic does not move.

A check calls State afresh instead of keeping the last printed lines in a field. No frame runs between the last print and the check, so the two are the same. Calling State again avoids a piece of shared mutable state in a static class that has none today. The cost is one extra walk over panels and entities, which is negligible next to the half-second waits.

Failures should follow the error path the host already has, not invent a new one. Run's callers catch any exception and print "! " plus its message. So the check throws when it fails. It throws InvalidOperationException saying the text is not shown, or, for absent, saying it is shown and quoting the trimmed line that matched. Quoting the matched line matters for entity lines, which start with two spaces and could otherwise be hard to spot. An empty TEXT would match every line, so it throws ArgumentException instead of silently passing or failing.

Main has to tell checks apart from other commands for two reasons. The first is counting. A typo in a tap path should keep behaving as it does today, a printed error and nothing more. A failed expectation, or a malformed one, must count toward the exit code. The second is printing. A check runs no frames, so printing the state again right after it would repeat the previous block and clutter the transcript. Main therefore takes the first word of the line the same way Run does, with Split(' ', 2). It marks the line as a check when that word is "expect" or "absent". It adds to the failure count in the catch only for checks, and skips Print after them. The comment that says Print runs after every command needs mending, because it will now be after every other command.

At the end, whether the loop stopped on "quit" or on the end of standard input, Main prints one "! N check(s) failed" line if the count is positive. It returns 1 in that case and 0 otherwise. For that, Main becomes static int Main(), which is still a valid entry point. It has no other callers, since it is the program's entry. The summary comment gets a sentence about the exit code. The quit comment is reworded so "no final print" clearly means no state print, since the failure summary can still appear. A clean run prints nothing extra, so existing transcripts without checks do not change at all.

The usage line printed for an unknown command has to list the two new commands, or the help text would be wrong. That is the one existing output string that changes, and only when someone types an unknown command.

Here is one example. Suppose the state shows a panel line `[ReNameUI] title="Name"` and the script has the line `expect title="Name"`. Today that word is unknown, so the host prints the usage line and then the full state again, and the run still exits with 0. With the new commands, the host echoes `> expect title="Name"`, finds the panel line, prints nothing further and moves on. If the script instead says `absent title="Name"`, it prints `! expected "title="Name"" to be absent but it is shown in: [ReNameUI] title="Name"`. The failure count goes to one, the final line reads "! 1 check(s) failed", and the process exits with 1.

Edge cases: matching is an ordinal substring test within single lines. So "expect music: Title" does not accidentally join the music line with a panel line, and case matters, which is what a copy-pasted expectation wants. Only the first space of the command line splits, so TEXT keeps inner spaces. Run already trims the argument, so leading and trailing spaces in TEXT are lost. That is acceptable, since printed lines never end in a space that matters, and indented entity lines are still found by their content. A bare "expect" with no text reaches Check with an empty argument and is counted as a failure through the ArgumentException.

I also considered making a failed check stop the run immediately. I rejected that because the rest of the transcript is often what explains the failure, and the host already treats every error as non-fatal. Another option was a separate results file, which would add a second output format for tools to learn. One summary line plus the exit code is enough.

Tests should pin down several things. A script with no checks prints exactly what it printed before and exits with 0. A passing expect prints only its echo. A failing expect and a passing absent behave symmetrically. An empty check counts as a failure. A failing check still lets later commands run. Quit and end of input both produce the summary and the exit code 1 when something failed.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Before the first print, the game's assembly is booted and half a second of waiting passes,
-    /// as after each input command in Run.
+    /// as after each input command in Run. Returns 1 when any expect or absent check failed, so a
+    /// script run can fail a build, and 0 otherwise.
     /// </summary>
-    static void Main()
+    static int Main()
     {
+        int failures = 0;
         StandIn.Boot(typeof(GameMgr).Assembly);
         StandIn.Wait(0.5f);
         Print();
@@ -25,12 +27,16 @@
             // input script can carry notes.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // "quit" is echoed and then ends the loop with no final print; the end of standard
-            // input ends it the same way.
+            // "quit" is echoed and then ends the loop with no final print of the state; the end of
+            // standard input ends it the same way.
             if (line == "quit") break;
+            // The checks only read the state, which no frame has changed since the last print, so
+            // they are not followed by another print.
+            string command = line.Split(' ', 2)[0];
+            bool check = command == "expect" || command == "absent";
             // Any exception a command throws, such as an unopened panel or a non-numeric argument,
-            // is printed as "! message" and the loop goes on; Print runs after every command,
-            // failed or not.
+            // is printed as "! message" and the loop goes on; Print runs after every other command,
+            // failed or not. A check that throws is counted as a failure.
             try
             {
                 Run(line);
@@ -38,9 +44,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.Message);
+                if (check) failures++;
             }
-            Print();
+            if (!check) Print();
         }
+        // Failed checks are summed up once at the end, after quit or the end of standard input.
+        if (failures > 0) Console.WriteLine("! " + failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -76,42 +86,70 @@
             case "wait":
                 StandIn.Wait(float.Parse(arg));
                 break;
+            // A check runs no frames; it looks for its text in the lines Print would write now.
+            case "expect":
+                Check(arg, true);
+                break;
+            case "absent":
+                Check(arg, false);
+                break;
             // An unknown command only prints the usage, and Main still prints the state after it.
             default:
-                Console.WriteLine("! commands: click PATH, type PATH TEXT, tap NAME, drag DX, throw, wait SECONDS, quit");
+                Console.WriteLine("! commands: click PATH, type PATH TEXT, tap NAME, drag DX, throw, wait SECONDS, expect TEXT, absent TEXT, quit");
                 break;
         }
     }
 
+    // Throws when TEXT is missing from every state line although wanted, or found in one although
+    // it should be absent; the match is an exact substring of a single line.
+    static void Check(string text, bool wanted)
+    {
+        if (text.Length == 0) throw new ArgumentException("a check needs TEXT to look for");
+        string shown = State().FirstOrDefault(l => l.Contains(text));
+        if (wanted && shown == null)
+            throw new InvalidOperationException("expected \"" + text + "\" but it is not shown");
+        if (!wanted && shown != null)
+            throw new InvalidOperationException("expected \"" + text + "\" to be absent but it is shown in: " + shown.Trim());
+    }
+
     static void Print()
     {
+        foreach (string text in State()) Console.WriteLine(text);
+    }
+
+    // The lines that describe what the game shows now: one per open panel, the music, the map and
+    // one per entity. Nothing here runs a frame.
+    static List<string> State()
+    {
+        var lines = new List<string>();
         foreach (Pnl pnl in HostInput.OpenPanels())
         {
             var texts = pnl.GetComponentsInChildren<UILabel>()
                 .Where(l => !string.IsNullOrEmpty(l.text))
                 .Select(l => l.gameObject.name + "=\"" + l.text + "\"");
-            Console.WriteLine("[" + HostInput.Bare(pnl.gameObject.name) + "] " + string.Join(" ", texts));
+            lines.Add("[" + HostInput.Bare(pnl.gameObject.name) + "] " + string.Join(" ", texts));
         }
         // The looping source is taken as the music, matching SoundMgr's music source, which is set
         // to loop.
         AudioSource music = StandIn.All<AudioSource>().FirstOrDefault(a => a.loop);
-        if (music != null) Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "stopped"));
+        if (music != null) lines.Add("music: " + (music.isPlaying ? music.clip.name : "stopped"));
         if (PlayerControl.Instance != null && PlayerControl.Instance.follow != null)
         {
             Vector3 avatar = PlayerControl.Instance.follow.transform.position;
             // The pointer is looked up only while a MainPnl is open, because Find throws when the
             // first name in its path is not an open panel.
             GameObject pointer = HostInput.OpenPanels().Any(p => p is MainPnl) ? HostInput.Find("MainUI/pointer") : null;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "map: avatar {0} camera yaw {1:F1}{2}",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "map: avatar {0} camera yaw {1:F1}{2}",
                 PlayerControl.Instance.follow.gameObject.name, PlayerControl.Instance.transform.eulerAngles.y,
                 pointer == null ? "" : string.Format(CultureInfo.InvariantCulture, " pointer {0:F1}", pointer.transform.eulerAngles.z)));
             foreach (Entity entity in HostInput.Entities())
             {
                 // Each entity prints its ray type, name, distance from the avatar to one decimal,
                 // and world position.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} {2:F1} at {3}", entity.rayType,
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0} {1} {2:F1} at {3}", entity.rayType,
                     HostInput.EntityName(entity), Vector3.Distance(entity.transform.position, avatar), entity.transform.position));
             }
         }
+        return lines;
     }
 }
